The rights test for contacts says that a comma-separated delete with one forbidden id refuses the whole list, and that only k1 is deleted. It never checks either claim. If the batch delete removed k1 before refusing, or a refused edit still wrote its data, the test would pass. Its final check only counts one remaining row, and it would also pass if the wrong contact survived.

The test should prove four things. Refused edits leave the stored contact as it was. A refused batch deletes nothing. Deleting k1 also clears its team row. The survivor is k2, unchanged.

The second test, OthersMayNotEditOrDeleteAndBadInputIsRefused, makes two contacts for Owner. It tries a series of edits and deletes that should fail, plus one delete of k1 by Other that should succeed, and checks each returned message. The only check on the database comes at the end: one row is left in crm_CustContact. The comments say more than that. One says a single contact without rights "refuses the whole list", and the last says "Only k1 was deleted; k2 survives every refused call". The assertions do not check either.

Take the batch delete of k1 and k2 by Other, where Other holds a team row only on k1. Suppose the service deleted k1 first and then returned "包含无权限项，操作失败！" for k2. The test as written would still pass. The later single delete of k1 would probably return "OK" anyway, and the final count would still be one. So the test does not pin down the partial deletion it claims to guard against. The same holds for the two refused edits by Other. Only the messages are compared, so a service that wrote the new name "改", or the empty fields from Obj(ApiKeys), and then reported no rights would not be caught. The final count has the same gap: if k2 were gone and k1 still there, the count is still one.

I sharpen the test by reading the stored rows right after each step that matters, and I keep every existing assertion. After both refused edits, k1's FName must still be "李四". After the refused batch delete, crm_CustContact must still hold two rows. After Other's successful delete of k1, no contact row and no crm_CustContactTeam row with FID k1 may remain. The first test already states that the team row must go with the contact, so this applies the same rule to a deletion made by a team member. At the end, besides the count of one, the row left must have FEntryID k2 and FName "张三".

All of these reads go through Cell with a plain SQL string, as the file already does. The id goes into the string by concatenation instead of through the @p0 parameters that Sql uses, because the file only ever calls Cell with one string. The ids are ints the test made itself, so building the string is harmless. I assume crm_CustContact has FName and FEntryID columns. FEntryID is already read through Last, and FName is one of the fields the API sends, so this is probably right.

I also sharpen the first test in the same way. Right now the team row inserted for k1 is only checked by a final sum over both tables, after k2 has also been deleted through the API. That cannot tell whether the SOAP delete removed the team row itself or whether something later cleared it. So right after Soap.DeleteContact(k1) I assert that k1 and its team row are gone. The closing sum stays, and its comment stays true.

Two examples show the difference. Suppose a service deletes allowed ids from a list before it refuses the rest. Today, the batch call for k1 and k2 leaves one row, the later k1 delete returns "OK", and the final count of 1 passes. With the new checks, the count right after the refused batch is 1 instead of 2, and the test fails there. Now suppose a service applies Other's edit of k1 to "改" before it refuses. Today that goes unnoticed. With the new check, the FName read back is "改" and not "李四".

I change no returned text, helper or call order. The "删除" refusals still run against k2 alone, and the semicolon refusal names k1 and k2 although k1 is gone by then. The new final checks therefore show that those calls did not touch k2 either.

@@ -35,6 +35,9 @@
             // both tables.
             Sql("insert into crm_CustContactTeam(FID,FUserID,FPower) values(@p0,@p1,0)", k1, Other);
             Assert.Equal("OK", Soap.DeleteContact(k1.ToString(), Owner));
+            // The SOAP delete itself must clear k1 and its team row, before k2 is touched.
+            Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustContact where FEntryID=" + k1)));
+            Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustContactTeam where FID=" + k1)));
             Assert.Equal("OK", (string)Json(Api.DeleteContact(k2.ToString(), Owner))["Result"]);
             Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustContact") ) + Convert.ToInt32(Cell("select count(1) from crm_CustContactTeam")));
         }
@@ -45,18 +48,27 @@
             int k1 = NewContact(0, "李四", Owner), k2 = NewContact(0, "张三", Owner);
             Assert.Equal("无此数据的操作权限！", Soap.OperationOneContact("修改", k1, Other, ContactData(0, "改")));
             Assert.Equal("您无相关权限", (string)Json(Api.OperationOneContact("修改", k1.ToString(), Other, Obj(ApiKeys)))["Result"]);
+            // Both refused edits must leave the stored contact untouched.
+            Assert.Equal("李四", (string)Cell("select FName from crm_CustContact where FEntryID=" + k1));
             Sql("insert into crm_CustContactTeam(FID,FUserID,FPower) values(@p0,@p1,1)", k1, Other);
             // One contact without rights refuses the whole list, while deleting k1 on its own
             // succeeds.
             Assert.Equal("包含无权限项，操作失败！", Soap.DeleteContact(k1 + "," + k2, Other));
+            // Nothing of the refused list is deleted, not even k1, which Other may delete.
+            Assert.Equal(2, Convert.ToInt32(Cell("select count(1) from crm_CustContact")));
             Assert.Equal("您没有操作权限", (string)Json(Api.DeleteContact(k2.ToString(), Other))["Result"]);
             Assert.Equal("OK", Soap.DeleteContact(k1.ToString(), Other));
+            // The team member's delete removes k1 together with its team row.
+            Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustContact where FEntryID=" + k1)));
+            Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustContactTeam where FID=" + k1)));
             // Ids are comma-separated; a semicolon makes the argument invalid.
             Assert.Equal("参数异常", Soap.DeleteContact(k1 + ";" + k2, Owner));
             Assert.Equal("参数异常", Soap.OperationOneContact("删除", k2, Owner, ContactData(0, "x")));
             Assert.Equal("参数错误", (string)Json(Api.OperationOneContact("删除", k2.ToString(), Owner, "{}"))["Result"]);
             // Only k1 was deleted; k2 survives every refused call.
             Assert.Equal(1, Convert.ToInt32(Cell("select count(1) from crm_CustContact")));
+            Assert.Equal(k2, Convert.ToInt32(Cell("select FEntryID from crm_CustContact")));
+            Assert.Equal("张三", (string)Cell("select FName from crm_CustContact where FEntryID=" + k2));
         }
     }
 }
